Randomizing a simplex device is all or nothing. Every press redraws the offsets, both seeds, the noise character and the warp settings together, so someone who has found a look they like cannot try it with other seeds, or explore new noise while keeping a tuned warp. Let the caller choose which of these four groups a randomize may change and leave the rest exactly as set. Without a choice, randomizing must behave as it does today. The choice belongs to the device in memory only: it is not saved, copied between devices or reset to defaults.

RandomizeProperties today assigns a fresh draw to sixteen settings in one run: the two offsets, the noise seed and its DoReseed flag, the generator's type, size, detail, roughness, shape and density, the layout, and the five warp settings. There is no condition anywhere in that run, so the only outcome a caller can ask for is a completely different noisemap. OutputGain and OutputOffset are the only generator settings the method's own comment describes as left alone.

That is fine for a first exploration, but it works against the person once they have something worth keeping. The most common wish after tuning a noisemap is probably to see the same character with another seed, and the present method cannot do that, because the type and size are redrawn alongside the seed. The reverse wish, new noise under a warp that is already right, fails the same way: even IsWarpEnable is a coin toss.

The editor makes this concrete. It applies presets through SetProperties and calls RandomizeProperties on its local device with no arguments. Take the preset that sets type RidgedRiver, size 355, layout 0, detail 16, roughness 28, shape 1, density 225, with warp off and both seeds 0. After one randomize under the present lines, the type is a cast of a number asked for between 0 and 7, the size comes from 5 to 2500, the density from 100 to 400, and warp may be on. Nothing of the preset's character is protected.

With the new lines and only the seeds selected, the same starting point gives a new noise seed and a new warp seed and nothing else. The type is still RidgedRiver, the size still 355, the detail still 16, the density still 225 and the warp still off. With the noise section alone selected, the outcome is mirrored: type through density are redrawn, and both seeds stay 0.

I considered giving RandomizeProperties a parameter. It is an override, so its signature is set by the base class, and the editor calls it without arguments. A second method beside it would leave two ways to randomize, with the override still ignoring any choice the user has made. Keeping the choice as state on the device means the existing call honours it with no change at the call site.

The grouping needs some thought, because it decides whether the feature is useful. I settle on four sections: offset, seeds, noise and warp. A flags enum suits this, since the sections combine freely and a form could map each one to a check box. Four separate boolean properties would work too, but they would spread one choice over four members and give no simple way to say everything or nothing.

The seeds get a section of their own that holds both NoiseGenerator.Seed and WarpSeed. If WarpSeed stayed in the warp section, rerolling the seeds would move the noise while the distortion pattern stood still, and holding the seeds would not really hold them whenever warp was being explored. DoReseed goes the other way: it is a switch, not a seed value, and it probably affects how the noise is built, so I place it with the noise character. Layout also belongs there, as it is already drawn between size and detail.

The default has to be every section, so a device that nobody configures draws the same sixteen settings from the same ranges. I also keep the order of the draws. That is why WarpSeed sits between two warp conditions instead of moving up beside the noise seed. The order probably makes no visible difference for random values, but keeping it costs one extra condition and leaves nothing to argue about when all sections are on.

The output gain and offset are a tempting fifth section. I leave them out, because the method deliberately does not touch them today, and a section that is off by default while the others are on would make the meaning of all sections awkward. The enum's comment says plainly that no choice makes them random, so a reader does not go looking for it.

Two edge values matter. Selecting nothing is legal and means everything is held, so a randomize then changes no setting; I prefer that to throwing, because it is exactly what a user who has locked every group asks for. Bits outside the four sections could arrive through a cast from an integer, and the setter masks them off, so reading the property back always gives a combination of known sections.

Holding a section means keeping whatever is there, even a value the random ranges would never produce. The editor's presets pass 0 for both warp frequency and warp gain, while the random draws for those ask for at least 1. Today any randomize replaces those zeros; with the warp section held they survive. I think that is right: the method runs no validation now, and quietly repairing a group the user asked to keep would break the promise.

The choice is a preference for exploring, not a description of a noisemap, so it stays out of everything that represents one. The file block and the properties string keep their layout. Default does not reset it, so returning the settings to their defaults and randomizing again still respects it. Copy does not carry it either: the editor copies its source device into the local one, and that should not overwrite what the user has chosen to hold there. The cost is that a choice made on the local device does not travel back to the source when the dialog is accepted, which seems acceptable.

The comments on Default and Copy list what those methods leave alone, so they need to mention the new choice or they become incomplete. The summary of RandomizeProperties claims that every noise generator and warp setting gets a new value, which stops being true as soon as a section is held, so it has to be reworded around the selection. The editor still has to gain controls for this; until then its randomize button keeps its present effect.

Tests should stay away from exact random values. Starting from the RidgedRiver preset, each single section can be selected in turn and every setting outside it compared with its starting value, which pins the grouping, including WarpSeed under seeds and DoReseed under noise. With nothing selected, all settings should match. A fresh device should report every section, and an integer cast with a stray high bit should read back without it. One more case should call Default and Copy and confirm that the selection on the target device is unchanged.

@@ -23,6 +23,47 @@
     /// </summary>
     internal class SimplexDevice : BNoisemapDevice
     {
+        #region Enums
+
+        /// <summary>
+        /// The groups of settings that RandomizeProperties can draw independently of each other.
+        /// OutputGain and OutputOffset belong to no section, so no choice here makes them random.
+        /// </summary>
+        [Flags]
+        public enum ERandomizeSections
+        {
+            /// <summary>
+            /// Every setting is held, so RandomizeProperties changes nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// OffsetX and OffsetY.
+            /// </summary>
+            Offset = 1,
+
+            /// <summary>
+            /// The noise generator seed and WarpSeed, so a look can be tried with other seeds.
+            /// </summary>
+            Seeds = 2,
+
+            /// <summary>
+            /// DoReseed, Type, Size, Layout, Detail, Roughness, Shape and Density.
+            /// </summary>
+            Noise = 4,
+
+            /// <summary>
+            /// IsWarpEnable, WarpInterpolationType, WarpFrequency and WarpGain; WarpSeed belongs to
+            /// Seeds.
+            /// </summary>
+            Warp = 8,
+
+            All = Offset | Seeds | Noise | Warp
+        }
+
+        #endregion
+
+
         #region Constants
 
         /// <summary>
@@ -64,6 +105,12 @@
 
 
         #region Private variables
+
+        /// <summary>
+        /// Sections that RandomizeProperties may change. This is an editing preference and not a
+        /// generator setting, so it is in neither the file block nor the properties string.
+        /// </summary>
+        private ERandomizeSections m_eRandomizeSections = ERandomizeSections.All;
 
         /// <summary>
         /// Created by the field initializer, so it exists before the constructor calls Default().
@@ -135,13 +182,24 @@
             get { return m_cNoisemap; }
         }
 
+        /// <summary>
+        /// Selects the sections that RandomizeProperties draws anew; all other sections are held.
+        /// Starts as All. Bits that name no section are dropped, so the value read back is always a
+        /// combination of known sections.
+        /// </summary>
+        public ERandomizeSections RandomizeSections
+        {
+            get { return m_eRandomizeSections; }
+            set { m_eRandomizeSections = value & ERandomizeSections.All; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Resets timing and generator settings only; the device name, the comment, the hold object
-        /// and the hold flag keep their values.
+        /// Resets timing and generator settings only; the device name, the comment, the hold object,
+        /// the hold flag and RandomizeSections keep their values.
         /// </summary>
         public override void Default()
         {
@@ -439,38 +497,62 @@
         }
 
         /// <summary>
-        /// Draws a new random value for every noise generator and warp setting, using ranges inside
-        /// the limits of ValidateProperties. OutputGain, OutputOffset, the name and the comment are
-        /// left unchanged, and no validation runs afterwards.
+        /// Draws a new random value for every setting in the sections chosen by RandomizeSections,
+        /// using ranges inside the limits of ValidateProperties. Settings in other sections keep
+        /// their values exactly, even values outside those ranges. OutputGain, OutputOffset, the
+        /// name and the comment are always left unchanged, and no validation runs afterwards.
         /// </summary>
         public override void RandomizeProperties()
         {
             RandomNumber cRandomNumber = new RandomNumber();
 
-            m_cNoisemap.OffsetX = cRandomNumber.GetNumber(-999999, 999999);
-            m_cNoisemap.OffsetY = cRandomNumber.GetNumber(-999999, 999999);
-
-            m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, Int32.MaxValue);
-            m_cNoisemap.NoiseGenerator.DoReseed = cRandomNumber.GetBoolean();
+            bool nDoOffset = m_eRandomizeSections.HasFlag(ERandomizeSections.Offset);
+            bool nDoSeeds = m_eRandomizeSections.HasFlag(ERandomizeSections.Seeds);
+            bool nDoNoise = m_eRandomizeSections.HasFlag(ERandomizeSections.Noise);
+            bool nDoWarp = m_eRandomizeSections.HasFlag(ERandomizeSections.Warp);
+
+            if (nDoOffset)
+            {
+                m_cNoisemap.OffsetX = cRandomNumber.GetNumber(-999999, 999999);
+                m_cNoisemap.OffsetY = cRandomNumber.GetNumber(-999999, 999999);
+            }
+
+            if (nDoSeeds)
+                m_cNoisemap.NoiseGenerator.Seed = cRandomNumber.GetNumber(0, Int32.MaxValue);
+
+            if (nDoNoise)
+            {
+                m_cNoisemap.NoiseGenerator.DoReseed = cRandomNumber.GetBoolean();
             
-            m_cNoisemap.NoiseGenerator.Type = (QUAMERA.HMES.Noise.Generator.Perlin.EType)cRandomNumber.GetNumber(0, 7);
-            m_cNoisemap.NoiseGenerator.Size = cRandomNumber.GetNumber(5, 2500);
-            m_cNoisemap.Layout = cRandomNumber.GetNumber(0, 1000);
-            m_cNoisemap.NoiseGenerator.Detail = cRandomNumber.GetNumber(1, 16);
-            m_cNoisemap.NoiseGenerator.Roughness = cRandomNumber.GetNumber(1, 100);
-            m_cNoisemap.NoiseGenerator.Shape = cRandomNumber.GetNumber(1, 19);
-            m_cNoisemap.NoiseGenerator.Density = cRandomNumber.GetNumber(100, 400);
-
-            m_cNoisemap.IsWarpEnable = cRandomNumber.GetBoolean();
-            m_cNoisemap.WarpSeed = cRandomNumber.GetNumber(0, Int32.MaxValue);
-            m_cNoisemap.WarpInterpolationType = (QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType)cRandomNumber.GetNumber(0, 2);
-            m_cNoisemap.WarpFrequency = cRandomNumber.GetNumber(1, 2000);
-            m_cNoisemap.WarpGain = cRandomNumber.GetNumber(1, 100);
+                m_cNoisemap.NoiseGenerator.Type = (QUAMERA.HMES.Noise.Generator.Perlin.EType)cRandomNumber.GetNumber(0, 7);
+                m_cNoisemap.NoiseGenerator.Size = cRandomNumber.GetNumber(5, 2500);
+                m_cNoisemap.Layout = cRandomNumber.GetNumber(0, 1000);
+                m_cNoisemap.NoiseGenerator.Detail = cRandomNumber.GetNumber(1, 16);
+                m_cNoisemap.NoiseGenerator.Roughness = cRandomNumber.GetNumber(1, 100);
+                m_cNoisemap.NoiseGenerator.Shape = cRandomNumber.GetNumber(1, 19);
+                m_cNoisemap.NoiseGenerator.Density = cRandomNumber.GetNumber(100, 400);
+            }
+
+            // WarpSeed follows the Seeds section but keeps its place between the warp settings, so
+            // the order of the draws is the same as the order of the fields.
+            if (nDoWarp)
+                m_cNoisemap.IsWarpEnable = cRandomNumber.GetBoolean();
+
+            if (nDoSeeds)
+                m_cNoisemap.WarpSeed = cRandomNumber.GetNumber(0, Int32.MaxValue);
+
+            if (nDoWarp)
+            {
+                m_cNoisemap.WarpInterpolationType = (QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType)cRandomNumber.GetNumber(0, 2);
+                m_cNoisemap.WarpFrequency = cRandomNumber.GetNumber(1, 2000);
+                m_cNoisemap.WarpGain = cRandomNumber.GetNumber(1, 100);
+            }
         }        
 
         /// <summary>
         /// Takes over the source's Datamap and copies its generator settings into this device's own
-        /// Simplex object; the name, comment, stopwatch and hold object are not copied.
+        /// Simplex object; the name, comment, stopwatch, hold object and RandomizeSections are not
+        /// copied.
         /// </summary>
         public void Copy(SimplexDevice cSource)
         {
